Most dialogs that the UI service runs as sheets are never released. Once the user has answered, the credential picker, the login prompts, the VPN prompts and the error sheets leave their view controller, with its native window and controls, until the garbage collector finds it. Only the silent error sheet cleans up after itself. Each of these sheets should be released as soon as its answer has been taken, and also when showing it fails. Callers must keep getting the same answers at the same moments, since such prompts can recur through a long session.

The members I am concerned with share one shape: construct a view controller, hand it to DialogHelper.RunSheetForController, then read a few values from the form. In nearly all of them the form is a plain local variable, and when the method ends nobody disposes it. ShowSilentError is the exception: it puts its form in a using statement, and its comment says the form is disposed as soon as the sheet returns.

That difference matters because a view controller here is more than a managed object. It probably wraps a native window with its controls, and the garbage collector sees only the small managed part, so it has little reason to hurry. Repeated logins, VPN confirmations and error sheets can therefore pile up windows that nobody can see or use again. The service is registered once, in ServiceInitializer, as the IUIService for the program, so these prompts can come back many times in one session.

The rule I want is simple: the member that creates a form for a sheet owns it, reads everything it needs while it is alive, and disposes it. A using block expresses exactly that. It also covers the case where RunSheetForController throws, in which the present code abandons the form just as it does on the normal path. I state the rule in the header comment, so that the next prompt added here follows it, and I word the comment in ShowSilentError as one instance of that rule.

I consider a shared generic helper that takes a form and a mapping function. It would remove some repetition, but it would have to name the type that RunSheetForController accepts, and the result shapes differ too much for a tidy signature: one prompt writes to a ref parameter, which a lambda cannot capture, two return nothing to map, and the database login sets six properties first. Following what ShowSilentError already does is smaller and needs no new abstraction.

The important detail in every member is where the values are read. In Connection_CredentialSessionPrompt, Sender is assigned from form.SelectedConnection.Credentials, so the whole OK test goes inside the block. What the caller receives is the credentials object of a connection; that connection probably comes from the conn array passed to the form, not from the window, so it should outlive the form. The branch for every other result still sets UserCancelTreatment and leaves Sender alone.

The entry picker that returns a task needs more care. Its form is constructed before StartNew, on the caller's thread, while the sheet runs inside the task. A using statement around the outer code would dispose the form as soon as the task has been started, possibly before the sheet even appears. So I leave the construction where it is, which keeps its thread and the way a constructor failure surfaces, and let the lambda take ownership with a using over the existing variable. The result object is fully built, PasswordName included, before the block is left.

ShowWaitingForVPN has a similar trap. It starts a pool task and returns Cancel = false without waiting. The form there is created inside the local function that runs on the pool, so that is where the block belongs; disposal then follows the user's answer and not the return of the outer method. I drop the dialogResult variable, because nothing reads it. I do not make the method wait or report a real cancel: that would alter what callers get and when, which is a separate question.

ShowVPNAutoClose is more roundabout than it needs to be. It declares result as DialogResult.None, calls a local function that assigns it through capture, and then returns. Once the form has its own scope, the local function has no purpose, so I let the block hold the sheet call and the return together. The call was synchronous and still is.

Two examples pin the values down. If the user answers No in the VPN sheet, the present lines give result == DialogResult.No and return Cancel = true; the new lines compare the same value and return Cancel = true as well. With Yes both return Cancel = false. The only difference is that vpnForm is disposed by the time the caller has its result, where today it is left to the collector.

For ShowSQLiteLogin, suppose the user types "abc" and confirms. Today result starts with Cancel = true, then becomes Cancel = false with Password "abc", and the form lingers. With the new lines the same two assignments happen inside the block, the form is disposed, and the method returns the same result. If the user dismisses the sheet, the result keeps Cancel = true and the form is disposed all the same.

ShowSQLLogin presets UserName, Database, UserNameEditable, Domain, IntegratedSecurity and IsOfflinePrompt before showing the form. I put those assignments inside the block too, in the same order, so a setter that throws does not leave the form behind. On OK the same five fields of result are filled in. On any other outcome result is returned as its constructor made it, exactly as now, and I take no position on what its Cancel defaults to.

Two things still have to be checked. The controllers I wrap have to be disposable; that is very likely, because SilentErrorViewController is and they all go through the same dialog helper, and the compiler will settle it. The other is the thread: the entry picker and the VPN waiting sheet are disposed on a pool thread. The sheet call is already made from there, so the helper probably marshals to the main thread itself, and the Mac bindings probably defer the native release in the same way, but I want to see both prompts open and close cleanly in a running application.

The scope is deliberately the sheets. Forms that are shown without DialogHelper have a lifetime that does not end when a call returns, and disposing them from within their own callbacks could pull a window away while it is still closing. The header comment says that they are not covered, so nobody reads the rule as broader than it is.

A test should fix the contract per prompt: for OK, for cancel and for a sheet that throws, the form is disposed once and not before its values are read, and the returned object matches today's. For the entry picker it should also check that the form is still alive when the method has returned its task but the user has not answered. For ShowWaitingForVPN it should check that the method returns while the sheet is open, and that disposal comes only after the sheet closes. If the controllers cannot be substituted easily, a manual pass over the same cases is the fallback.

@@ -5,6 +5,10 @@
  * small result object. Several members run their dialog on a thread-pool task or report through a
  * callback, so they return before the user answers. Docking and undocking look up a connected
  * embedded form through PopoutTrayManager by connection ID.
+ *
+ * Each member that runs a sheet here owns the view controller it creates: every read of the form's
+ * values happens inside a using block, and the form is disposed once the answer has been copied
+ * out, or when showing it throws. Forms shown without DialogHelper are not covered by this.
  */
 using System;
 using System.Security;
@@ -40,17 +44,20 @@
             // current, or when the raw, unstripped error string starts with "Error: ".
             var privateActive = ConnectionManager.EnablePrivateSession && PrivateConnectionManager.IsCurrent || !string.IsNullOrEmpty(Sender.SecurityErrorString) && Sender.SecurityErrorString.StartsWith("Error: ", StringComparison.InvariantCulture);
 
-            var form = new SelectCredentialViewController(conn, securityErrorString, featureActive, privateActive, true, true, true);
-
-            if (DialogHelper.RunSheetForController(form) == DialogResult.OK)
-            {
-                Sender = form.SelectedConnection.Credentials;
-            }
-            else
-            {
-                // On any result other than OK, Sender is left unchanged and UserCancelTreatment
-                // records the cancel for later checks.
-                this.UserCancelTreatment = true;
+            // SelectedConnection has to be read inside the block: the form is disposed when the
+            // block ends, whichever way the sheet was closed.
+            using (var form = new SelectCredentialViewController(conn, securityErrorString, featureActive, privateActive, true, true, true))
+            {
+                if (DialogHelper.RunSheetForController(form) == DialogResult.OK)
+                {
+                    Sender = form.SelectedConnection.Credentials;
+                }
+                else
+                {
+                    // On any result other than OK, Sender is left unchanged and
+                    // UserCancelTreatment records the cancel for later checks.
+                    this.UserCancelTreatment = true;
+                }
             }
         }
 
@@ -88,18 +95,23 @@
         {
             var form = new SelectTrueKeyEntryViewController(connection);
 
+            // The form is created on the caller's thread, but the task owns it: disposing it out
+            // here would release it while the sheet is still waiting for the user.
             // The sheet runs on a thread-pool task, so awaiting the returned task waits for the
             // user; Cancel is true only for DialogResult.Cancel, and PasswordName is read for any
             // result.
             return Task<ISelectTrueKeyEntryResult>.Factory.StartNew(() =>
                 {
-                    var dialogResult = DialogHelper.RunSheetForController(form);
-
-                    return new SelectTrueKeyEntryResult()
+                    using (form)
                     {
-                        PasswordName = form.PasswordName,
-                        Cancel = dialogResult == DialogResult.Cancel
-                    };
+                        var dialogResult = DialogHelper.RunSheetForController(form);
+
+                        return new SelectTrueKeyEntryResult()
+                        {
+                            PasswordName = form.PasswordName,
+                            Cancel = dialogResult == DialogResult.Cancel
+                        };
+                    }
                 });
         }
 
@@ -142,19 +154,16 @@
 
         IOpenVpnAutocloseConnectionResult IUIService.ShowVPNAutoClose(Connection connection)
         {
-            DialogResult result = DialogResult.None;
-            // The local function runs synchronously here, before the return below, and assigns
-            // result through the captured variable.
-            ShowPromptVPNAutoclose();
-
-            void ShowPromptVPNAutoclose()
-            {
-                var vpnForm = new VPNAutocloseConfirmationViewController(connection);
-                result = DialogHelper.RunSheetForController(vpnForm);
-            };
-            // Only an explicit No counts as a cancel; Yes, None or any other result lets the
-            // auto-close proceed.
-            return new OpenVpnAutocloseConnectionResult { Cancel = result == DialogResult.No };
+            // The sheet runs synchronously on the calling thread, so the caller gets its result
+            // only after the user has answered and the form has been disposed.
+            using (var vpnForm = new VPNAutocloseConfirmationViewController(connection))
+            {
+                var result = DialogHelper.RunSheetForController(vpnForm);
+
+                // Only an explicit No counts as a cancel; Yes, None or any other result lets the
+                // auto-close proceed.
+                return new OpenVpnAutocloseConnectionResult { Cancel = result == DialogResult.No };
+            }
         }
 
         void IUIService.ShowSpawningDisconnectedView(CGRect toolbarRect)
@@ -170,8 +179,12 @@
 
             void ShowControllerFormThrdSafe()
             {
-                var form = new WaitingForVPNViewController(timerMinutes);
-                var dialogResult = DialogHelper.RunSheetForController(form);
+                // The block lives on the pool task, so the form is disposed when the sheet closes
+                // and not when the outer method returns. The answer itself is not used.
+                using (var form = new WaitingForVPNViewController(timerMinutes))
+                {
+                    DialogHelper.RunSheetForController(form);
+                }
             };
             return new WaitingForVPNResult { Cancel = false };
         }
@@ -202,20 +215,24 @@
 
         void IUIService.UserCancelError(String Error)
         {
-            var form = new ErrorViewController(Error);
-            DialogHelper.RunSheetForController(form);
+            using (var form = new ErrorViewController(Error))
+            {
+                DialogHelper.RunSheetForController(form);
+            }
         }
 
         void IUIService.UserCancelRDPError(String conXmlName)
         {
-            var form = new RdpResetViewController(conXmlName);
-            DialogHelper.RunSheetForController(form);
+            using (var form = new RdpResetViewController(conXmlName))
+            {
+                DialogHelper.RunSheetForController(form);
+            }
         }
 
         void IUIService.ShowSilentError(String message)
         {
-            // The form is disposed as soon as the sheet returns, so nothing can read it after this
-            // block.
+            // Same rule as for the other sheets: the form is disposed as soon as the sheet
+            // returns, so nothing can read it after this block.
             using (var form = new Client.SilentErrorViewController(message))
             {
                 var res = DialogHelper.RunSheetForController(form);
@@ -228,12 +245,14 @@
             // The result starts as cancelled, so every outcome except OK reports Cancel with no
             // password.
             var result = new SQLiteLoginResult { Cancel = true };
-            var form = new SQLiteLoginViewController();
-
-            if (DialogHelper.RunSheetForController(form) == DialogResult.OK)
-            {
-                result.Cancel = false;
-                result.Password = form.Password;
+
+            using (var form = new SQLiteLoginViewController())
+            {
+                if (DialogHelper.RunSheetForController(form) == DialogResult.OK)
+                {
+                    result.Cancel = false;
+                    result.Password = form.Password;
+                }
             }
 
             return result;
@@ -242,24 +261,28 @@
         ISQLServerLoginResult IUIService.ShowSQLLogin(String userName, String database, Boolean userNameEditable, String domain, Boolean integratedSecurity, Boolean isOfflinePrompt)
         {
             var result = new SQLServerLoginResult();
-            var form = new SQLServerLoginViewController();
-
-            // The caller's values preset the form before it is shown; on OK only user name,
-            // password and domain are copied back, and RememberCredentials is always set to false.
-            form.UserName = userName;
-            form.Database = database;
-            form.UserNameEditable = userNameEditable;
-            form.Domain = domain;
-            form.IntegratedSecurity = integratedSecurity;
-            form.IsOfflinePrompt = isOfflinePrompt;
-
-            if (DialogHelper.RunSheetForController(form) == DialogResult.OK)
-            {
-                result.UserName = form.UserName;
-                result.Password = form.Password;
-                result.Cancel = false;
-                result.Domain = form.Domain;
-                result.RememberCredentials = false;
+
+            using (var form = new SQLServerLoginViewController())
+            {
+                // The caller's values preset the form before it is shown; on OK only user name,
+                // password and domain are copied back, and RememberCredentials is always set to
+                // false. Presetting happens inside the block so that a failing setter still
+                // releases the form.
+                form.UserName = userName;
+                form.Database = database;
+                form.UserNameEditable = userNameEditable;
+                form.Domain = domain;
+                form.IntegratedSecurity = integratedSecurity;
+                form.IsOfflinePrompt = isOfflinePrompt;
+
+                if (DialogHelper.RunSheetForController(form) == DialogResult.OK)
+                {
+                    result.UserName = form.UserName;
+                    result.Password = form.Password;
+                    result.Cancel = false;
+                    result.Domain = form.Domain;
+                    result.RememberCredentials = false;
+                }
             }
 
             return result;
